Random animator values are drawn only when the component is enabled, so a character that stays on screen keeps one idle variant for as long as it lives. A fresh draw can also land on the value it already had. Designers should be able to say, per random value, which animation states trigger a new draw when they start, and whether the previous result is avoided whenever another is possible. Both must work for uniform and weighted values, and with no linked animators set up. A state that only triggers a draw must not be reported as an error. Existing setups must behave as before.

The component does two jobs that never meet. ApplyRandom gives every RandomValue a number when the component is enabled and writes it to the animator, while AnimationStateStarted hears that a state has begun and only uses that to start states on other animators. Nothing in the second path touches the random values, so a value chosen at enable time stays until something calls ApplyRandom again.

For an object that is switched on once and then loops, that defeats the purpose of the variation. The component already receives the signal it needs, the name of the state that has just started. The gap is that a RandomValue has no way to say that it cares about that name.

So I put the trigger on the RandomValue itself, as a list of state names called RedrawAfter. A timer would be the obvious alternative, but it could change the integer in the middle of a clip, and it ignores the state notification that is already there. Reusing PlayAnother entries does not fit either, because such an entry needs a target animator and a target state, and a new draw has neither. Several names per value are useful, since more than one idle variant probably returns to the same choice.

Redrawing alone is not enough. With MinValue 0 and MaxValue 3 the uniform call yields 0, 1 or 2 with equal chance, so one new draw in three repeats the old value and nothing visibly changes. With weights the repeat chance of a heavy index is higher still. That is why the second setting, AvoidRepeat, belongs to the same piece of work. It is off by default, because some setups may want independent draws.

For the uniform case I avoid drawing in a loop until the result differs. Instead I shrink the range by one and move every result at or above the previous value up by one. Take MinValue 0, MaxValue 3 and a previous value of 1. Today the call is Random.Range(0, 3) and can return 1 again. With AvoidRepeat it becomes Random.Range(0, 2): a 0 stays 0 and a 1 becomes 2, so the remaining two values are equally likely and one call is always enough.

That shift is only valid when the previous value really lies in the range and the range holds more than one value. If MinValue is 2 and MaxValue is 3, the only possible result is 2, and leaving it out would leave nothing to draw. In that case, and when CurrentValue is outside the bounds because someone has changed them, the plain Random.Range(MinValue, MaxValue) call is used with the same arguments as now.

For weighted values the previous index gives up its weight for one draw. Suppose the weights are 2, 3 and 5, MaxValue is 3 and the previous index is 2. Today the total is 10, and the draws 5 to 9 pick index 2 again, half of all cases. With AvoidRepeat the total becomes 5, the summing loop passes over index 2, the draws 0 and 1 pick index 0, and 2 to 4 pick index 1. The other two keep their ratio of 2 to 3.

The total and the loop have to agree on what is left out, otherwise a draw could fall beyond every sum and the value would silently stay put. I therefore decide the skipped index once, before drawing, and both use that decision. If the remaining weight is not above zero, nothing is skipped and the weighted pick runs as it does today. Weights of 0 and 4 thus keep returning index 1 instead of failing. With just two positive weights the setting turns into strict alternation, which is what avoiding repeats means there.

There is a trap in the notion of a previous value. CurrentValue is a public field on a serializable class, so before the first draw it holds whatever was saved with the scene or prefab, often 0. Treating that as a result would quietly bar 0 from the first draw. I keep a HasDrawn flag, marked NonSerialized so that it is neither saved nor shown in the inspector, and set it only where a value is actually written to the animator.

That suggests one place for writing. Both branches currently store CurrentValue and call SetInteger separately; if the flag were set in two places as well, one could easily be forgotten later. A small SetValue method does all three steps, and a DrawValue method chooses between the weighted and the uniform draw for a single value. ApplyRandom and the new trigger then share exactly the same draw, and avoidance also holds when the object is disabled and enabled again.

AnimationStateStarted needs some care with its early return. It leaves at once when PlayAnother is null or empty, which would make redraws impossible for an animator that drives no others. I split the guard: a missing Animator still ends the method, then the redraw runs, and only then does an empty PlayAnother end it. Redrawing before the linked states start means that a badly configured PlayAnother entry cannot suppress the new draw.

The error for an unmatched state also has to change. When PlayAnother has entries but none for the started state, the method logs that it cannot find a transition. For a state listed purely to trigger a new draw that message would be wrong and would come up each time the state starts. So the redraw step reports whether any value lists the state, and the error is logged only if none does. A name that matches nothing at all still gives the same message.

Existing data should be unaffected. Components saved earlier have no entries in RedrawAfter and have AvoidRepeat off, so the uniform call keeps its bounds, no index is skipped, and the state lookup takes the same route as before. ApplyRandomFactor keeps its signature in case a subclass calls it. The introductory comment describes both jobs, so it has to mention the new trigger and the repeat rule too.

A test should pin down the boundaries more than the randomness. After a uniform result of 1 in the range 0 to 3, many draws should give only 0 and 2; a range with one value should keep giving it; weights of 0 and 4 should keep giving index 1. The first draw must still be able to return the serialized CurrentValue. For states, I would check that a listed name redraws only the values that list it, that it works with an empty PlayAnother, and that only an entirely unknown name logs the error when PlayAnother has entries.

@@ -2,8 +2,10 @@
  * Writes random integers into Animator parameters and passes state starts on to other animators.
  * On enable, ApplyRandom gives each RandomValue a value, stores it in CurrentValue and sets the
  * integer parameter named Name. The value is either a uniform draw between MinValue and MaxValue
- * or a weighted pick from RandomFactors. AnimationStateStarted finds the PlayAnother entries whose
- * PlayAfter matches the started state and plays or cross-fades their target states.
+ * or a weighted pick from RandomFactors; with AvoidRepeat it differs from the previous one where
+ * possible. AnimationStateStarted first redraws the values that list the started state in
+ * RedrawAfter. It then finds the PlayAnother entries whose PlayAfter matches that state and plays or
+ * cross-fades their target states.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
             /// result is the chosen index, and MinValue is ignored.
             /// </summary>
             public int[] RandomFactors;
+            /// <summary>States whose start draws this value again.</summary>
+            public string[] RedrawAfter;
+            /// <summary>Leaves the previous result out of a draw if another one is possible.</summary>
+            public bool AvoidRepeat;
+            // Before the first draw, CurrentValue is only what was serialized, not a result.
+            [NonSerialized]
+            public bool HasDrawn;
         }
 
         [Serializable]
@@ -57,17 +66,37 @@
 
             foreach (RandomValue randomValue in RandomValues)
             {
-                if (randomValue.RandomFactors != null && randomValue.RandomFactors.Length > 0)
-                {
-                    ApplyRandomFactor(randomValue);
-                    continue;
-                }
+                DrawValue(randomValue);
+            }
+        }
 
-                // The integer overload excludes the upper bound: MinValue 0 and MaxValue 3 give 0,
-                // 1 or 2.
-                randomValue.CurrentValue = UnityEngine.Random.Range(randomValue.MinValue, randomValue.MaxValue);
-                Animator.SetInteger(randomValue.Name, randomValue.CurrentValue);
+        private void DrawValue(RandomValue randomValue)
+        {
+            if (randomValue.RandomFactors != null && randomValue.RandomFactors.Length > 0)
+            {
+                ApplyRandomFactor(randomValue);
+                return;
             }
+
+            var min = randomValue.MinValue;
+            var max = randomValue.MaxValue;
+            var previous = randomValue.CurrentValue;
+            var skipPrevious = randomValue.AvoidRepeat && randomValue.HasDrawn
+                && max - min > 1 && previous >= min && previous < max;
+
+            // The integer overload excludes the upper bound: MinValue 0 and MaxValue 3 give 0, 1 or 2.
+            // If the previous value was 1, the draw is 0 or 1 and the shift below turns it into 0 or 2.
+            var value = UnityEngine.Random.Range(min, skipPrevious ? max - 1 : max);
+            if (skipPrevious && value >= previous)
+                value++;
+            SetValue(randomValue, value);
+        }
+
+        private void SetValue(RandomValue randomValue, int value)
+        {
+            randomValue.CurrentValue = value;
+            randomValue.HasDrawn = true;
+            Animator.SetInteger(randomValue.Name, value);
         }
 
         protected void ApplyRandomFactor(RandomValue randomValue)
@@ -81,32 +110,66 @@
                 totalChance += randomValue.RandomFactors[i];
             }
 
+            // The previous index gives up its weight, unless no other index has any. In the example,
+            // after index 1 the total drops from 4 to 1 and index 0 is certain.
+            var skipped = -1;
+            var previous = randomValue.CurrentValue;
+            if (randomValue.AvoidRepeat && randomValue.HasDrawn && previous >= 0 && previous < i
+                && totalChance - randomValue.RandomFactors[previous] > 0)
+            {
+                skipped = previous;
+                totalChance -= randomValue.RandomFactors[previous];
+            }
+
             var randNum = UnityEngine.Random.Range(0, totalChance);
             var sum = 0;
             for (var j = 0; j < randomValue.RandomFactors.Length && j < randomValue.MaxValue; j++)
             {
+                if (j == skipped)
+                    continue;
+
                 sum += randomValue.RandomFactors[j];
-                // Continuing the example, a draw of 0 picks index 0 and draws 1 to 3 pick index 1,
+                // Continuing the example with no index skipped, a draw of 0 picks index 0 and draws
+                // 1 to 3 pick index 1,
                 // a 3-in-4 chance. If the total is 0, the draw is 0, no sum exceeds it, and the
                 // parameter is left unchanged.
                 if (sum > randNum)
                 {
-                    randomValue.CurrentValue = j;
-                    Animator.SetInteger(randomValue.Name, randomValue.CurrentValue);
+                    SetValue(randomValue, j);
                     break;
                 }
             }
         }
 
+        // Returns whether any value lists the state in RedrawAfter.
+        private bool RedrawAfterState(string stateName)
+        {
+            if (RandomValues == null)
+                return false;
+
+            var listed = RandomValues.FindAll(rv => rv.RedrawAfter != null && Array.IndexOf(rv.RedrawAfter, stateName) >= 0);
+            foreach (var randomValue in listed)
+            {
+                DrawValue(randomValue);
+            }
+            return listed.Count > 0;
+        }
+
         protected void AnimationStateStarted(string stateName)
         {
-            if (Animator == null || PlayAnother == null || PlayAnother.Count == 0)
+            if (Animator == null)
+                return;
+
+            var redrawn = RedrawAfterState(stateName);
+            if (PlayAnother == null || PlayAnother.Count == 0)
                 return;
 
             var states = PlayAnother.FindAll(pa => pa.PlayAfter == stateName);
             if (states.Count == 0)
             {
-                Debug.LogError("Cannot find 'PlayAnother' transition for state " + stateName, gameObject);
+                // A state that only triggers a redraw needs no 'PlayAnother' entry.
+                if (!redrawn)
+                    Debug.LogError("Cannot find 'PlayAnother' transition for state " + stateName, gameObject);
                 return;
             }
             foreach (var state in states)
